The alarm service only lets a client register for changes one alarm per call. It also lets a client write acknowledgement status but never read it back. A client watching a panel of alarms on one target therefore needs a round trip per alarm. A second client has no way to learn which alarms someone else has already acknowledged. We want a further layer of the alarm contract that works on several alarms of one target per call: registering, unregistering and reading acknowledgement state. It must leave the existing contracts, their implementers and their wire names untouched.

The contract comes in two layers today. IAlarmServices addresses alarms by name alone. IAlarmServices2 derives from it, repeats each operation with a target argument under an explicit OperationContract Name, and adds three things: acknowledgement, RegisterForAlarmChange and UnregisterForAlarmChange. Every request-reply operation returns an Error and hands results back through out parameters. The duplex side, IAlarmServiceStatusCallback, pushes trips, resets and changes one-way.

There is an asymmetry in IAlarmServices2. SetAlarmsAcknowledgementStatus already takes a string array, so one call acknowledges several alarms of a target. Registration does not. Its own comment says registration and unregistration name a target and one alarm. A client showing forty alarms of one target makes forty RegisterForAlarmChange calls on start-up and forty UnregisterForAlarmChange calls on shutdown. Each of those is a request-reply round trip over the duplex channel.

The second gap is that acknowledgement is write-only. SetAlarmsAcknowledgementStatus stores an AcknowledgementStatus per alarm, but no operation returns it. Take a client that calls SetAlarmsAcknowledgementStatus(target, ["A", "B"], Acknowledged). Afterwards neither that client nor any other can ask whether A and B are acknowledged. A second client that connects later only learns of acknowledgements through NotifyAlarmChange with AlarmFlag.Acknowledged, and only if it was registered at the moment they happened. A client also cannot ask which alarms it is currently registered for. After a reconnect it cannot tell what it needs to re-register.

The obvious place to add these would be IAlarmServices2 itself, but that is the wrong place. Two classes implement IAlarmServices2: the client proxy ClientAlarmServer, and the gateway's AlarmServer. Any new member on that interface would stop both from compiling until they implement it. It would also change the contract that existing clients and gateways negotiate against. So I add a third layer, IAlarmServices3, deriving from IAlarmServices2, the same way IAlarmServices2 extends IAlarmServices. Implementers opt in by switching their base interface when they are ready. Until then nothing about the first two layers moves.

I also considered adding a string-array overload of RegisterForAlarmChange. That would follow the overload-plus-Name pattern the file already uses for target variants. But an overload on IAlarmServices2 has the same compatibility problem. In a new interface there is no reason to reuse the old method name and then rename it on the wire. Fresh method names are clearer. RegisterForAlarmsChange, UnregisterForAlarmsChange, UnregisterForAllAlarmChanges, GetAlarmsAcknowledgementStatus and GetRegisteredAlarms are all new. None of them clashes with an inherited operation name such as RegisterForAlarmChange or GetTargetAlarmList, so they need no explicit Name. The header comment's rule about unique operation names still holds for the combined contract.

The callback stays as it is. WCF requires a derived service contract's CallbackContract to be the same type as the base's, or derived from it. The new operations produce no new kind of notification. Batched registration still leads to NotifyAlarmChange, OnAlarmTrigger2 and OnAlarmReset on the existing channel. So IAlarmServices3 declares CallbackContract = typeof(IAlarmServiceStatusCallback). A client handles callbacks the same way whether it binds to the second or the third layer. Adding members to IAlarmServiceStatusCallback would break ClientAlarmServer, which implements it, so I do not do that either.

RegisterForAlarmsChange returns an out bool array alongside the Error. Without it, one unknown alarm name in a batch of forty would force a choice: fail the whole call, or silently succeed. Neither is useful to a panel that just wants to know which entries are live. The contract says the array has one entry per name, in the order of alarmNames. A name the target does not know yields false rather than failing the call. The Error then reports only failures that affect the whole call, such as an unknown target. For the example, registering ["A", "B", "Missing"] yields registered = [true, true, false]. The equivalent today is three separate calls, the third returning whatever Error the gateway produces for an unknown alarm.

UnregisterForAlarmsChange mirrors the batch registration. It has no per-name result, because a name that was never registered has nothing to undo. UnregisterForAllAlarmChanges drops every registration the caller holds on one target. That is what a client wants on shutdown, or when it changes the target it is looking at, and it does not need to remember what it registered. GetRegisteredAlarms answers the reconnect question: it lists the alarms on one target the caller is registered for, so the client can compare that against its own list.

GetAlarmsAcknowledgementStatus is the reading side of SetAlarmsAcknowledgementStatus. It takes the same target and name array and returns an AcknowledgementStatus array, one entry per name in order. Continuing the example, after the acknowledge call above, GetAlarmsAcknowledgementStatus(target, ["A", "B"]) gives [Acknowledged, Acknowledged]. Today there is no call that yields anything at all. An unknown name here has no meaningful status. I document that such a name fails the whole call.

AcknowledgementStatus now travels in replies as well as requests. Its comment says it is sent as the status argument of SetAlarmsAcknowledgementStatus, and that no longer tells the whole story. I extend that sentence to say the same values also come back in GetAlarmsAcknowledgementStatus. The warning about member names being the wire value matters more now that both directions depend on it, so it stays. The enum members themselves do not change, and neither does AlarmFlag.

Several comments would become false or incomplete. The file header says the service is declared in two layers, so it has to describe three. It also has to explain why the new layer's operations carry no explicit Name. The RegisterForAlarmChange comment should point readers at the batched form, which uses the same callback channel. The SetAlarmsAcknowledgementStatus comment should mention that the state can now be read back. The callback's summary should say it serves both duplex layers. Everything else in the first two interfaces is left alone, including each existing Name.

Edge cases belong in the contract's comments, because the gateway implementer has nothing else to go on. An empty alarmNames array is a valid call: RegisterForAlarmsChange returns an empty registered array and GetAlarmsAcknowledgementStatus an empty statuses array. A name repeated in the array gets one result per occurrence, so callers can still zip results against their input by index. Registering an alarm that is already registered is harmless and reports true. That matters because a client recovering from a reconnect may not know what survived.

A test should build the contract description for IAlarmServices3 through WCF's ContractDescription.GetContract. It should assert that building succeeds, which proves no operation name collides across the three layers. It should check that the five new operation names appear, that the old explicit names such as GetTargetAlarmList are unchanged, and that the callback contract type is still IAlarmServiceStatusCallback with its operations one-way. A second check should confirm that ContractDescription for IAlarmServices2 has the same operations as before, so existing gateways are unaffected. Once the gateway stub moves to the new layer, a round-trip test can cover the ordering promise: register A, B and an unknown name, then expect [true, true, false].

@@ -1,11 +1,13 @@
 /*
- * Declares the alarm service in two layers, plus the duplex callback the server uses to push
- * trips, resets and changes. The first interface addresses alarms by name. The derived one repeats
+ * Declares the alarm service in three layers, plus the duplex callback the server uses to push
+ * trips, resets and changes. The first interface addresses alarms by name. The second repeats
  * each operation with a target argument and adds acknowledgement and per-alarm change
- * registration. Both layers define methods with the same names, so each target overload carries an
- * explicit OperationContract Name; this keeps every operation name unique within the combined
- * contract. Every request-reply operation returns an Error, and any results come back through out
- * parameters.
+ * registration. The first two layers define methods with the same names, so each target overload
+ * carries an explicit OperationContract Name; this keeps every operation name unique within the
+ * combined contract. The third layer works on several alarms of one target per call: it registers
+ * and unregisters for changes in bulk and reads back acknowledgement status. Its method names are
+ * new to the contract, so they need no explicit Name. Every request-reply operation returns an
+ * Error, and any results come back through out parameters.
  */
 using System.ServiceModel;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Takes an array, so one call sets the same AcknowledgementStatus on several alarms of one
-        /// target.
+        /// target. IAlarmServices3.GetAlarmsAcknowledgementStatus reads the stored values back.
         /// </summary>
         [OperationContract]
         Error SetAlarmsAcknowledgementStatus(string target, string[] alarmNames, AcknowledgementStatus status);
@@ -79,6 +81,7 @@
         /// <summary>
         /// Registration and unregistration name a target and one alarm. The only route back to the
         /// caller is the IAlarmServiceStatusCallback channel declared for IAlarmServices2.
+        /// IAlarmServices3 registers several alarms per call over the same channel.
         /// </summary>
         [OperationContract]
         Error RegisterForAlarmChange(string target, string alarm);
@@ -88,7 +91,56 @@
     }
 
     /// <summary>
-    /// What the alarm server calls back on its clients.
+    /// The gateway's alarm server, working on several alarms of one target per call. Change
+    /// notifications still arrive on the IAlarmServiceStatusCallback channel, so a client of this
+    /// layer handles callbacks exactly as a client of IAlarmServices2 does.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IAlarmServiceStatusCallback))]
+    public interface IAlarmServices3 : IAlarmServices2
+    {
+        /// <summary>
+        /// Registers the caller for changes to every named alarm of one target. registered has one
+        /// entry per element of alarmNames, in the same order, including repeated names. A name the
+        /// target does not know yields false and does not fail the call. Registering an alarm that
+        /// is already registered is harmless and yields true. The Error reports only failures of
+        /// the whole call, such as an unknown target.
+        /// </summary>
+        [OperationContract]
+        Error RegisterForAlarmsChange(string target, string[] alarmNames, out bool[] registered);
+
+        /// <summary>
+        /// Drops the caller's registrations for the named alarms of one target. A name that was not
+        /// registered is skipped.
+        /// </summary>
+        [OperationContract]
+        Error UnregisterForAlarmsChange(string target, string[] alarmNames);
+
+        /// <summary>
+        /// Drops every registration the caller holds on one target, whether it was made one alarm
+        /// at a time or in bulk.
+        /// </summary>
+        [OperationContract]
+        Error UnregisterForAllAlarmChanges(string target);
+
+        /// <summary>
+        /// Lists the alarms of one target the caller is currently registered for, so a client can
+        /// find out after a reconnect what it still has to register.
+        /// </summary>
+        [OperationContract]
+        Error GetRegisteredAlarms(string target, out string[] alarms);
+
+        /// <summary>
+        /// Reads back what SetAlarmsAcknowledgementStatus stored. statuses has one entry per
+        /// element of alarmNames, in the same order. A name the target does not know fails the
+        /// whole call. An empty alarmNames array gives an empty statuses array.
+        /// </summary>
+        [OperationContract]
+        Error GetAlarmsAcknowledgementStatus(string target, string[] alarmNames, out AcknowledgementStatus[] statuses);
+    }
+
+    /// <summary>
+    /// What the alarm server calls back on its clients, for IAlarmServices2 and IAlarmServices3
+    /// alike, whether the alarm was registered on its own or in a batch.
     /// </summary>
     public interface IAlarmServiceStatusCallback : IServiceStatusCallback
     {
@@ -111,8 +163,9 @@
     }
 
     /// <summary>
-    /// Sent as the status argument of SetAlarmsAcknowledgementStatus. An enum without contract
-    /// attributes is serialized by member name, so renaming a member changes the wire value.
+    /// Sent as the status argument of SetAlarmsAcknowledgementStatus and returned, one per alarm,
+    /// by GetAlarmsAcknowledgementStatus. An enum without contract attributes is serialized by
+    /// member name, so renaming a member changes the wire value in both directions.
     /// </summary>
     public enum AcknowledgementStatus
     {
